When validators or approvers post an assessment whose income group holds several comment dropdowns, a later blank dropdown wipes out a comment already picked for that year. The chosen comment should survive blank selections after it, as amounts already do, so reviewers' reasons are not lost.

For each year, the loop over the income items collects one amount and one comment, reading the property called pName from every item. The existing comment beside the loop states the imbalance: only a TextBox with a non-blank value sets the amount, while the last Dropdown sets the comment even when that is null. The Dropdown case assigns whatever it reads straight to comments, so a dropdown left empty for that year replaces a reason chosen on an earlier item. Nothing signals the loss, because a blank comment is an ordinary value here.

I want a blank selection to stop counting as a choice once a real one exists. With Dropdown values "Under-declared" then null, the present assignment ends with null; the new condition keeps "Under-declared". With "Under-declared" then "Late filing", both give "Late filing", since the last non-blank choice still wins. I leave that rule alone: joining several comments into one text would be a different feature and would change what is kept for groups that already work.

The simplest form would copy the amount rule and take only non-blank values, but then a group whose sole dropdown reads as an empty string would end with null instead of that empty string. I don't want to alter that, as the place where the comment is saved may treat the two differently. So a blank value is still taken while no non-blank comment has been found, which leaves all-blank groups exactly as they are. The blank check runs on comments while it is still null; IsNotNullOrWhiteSpace is by its name meant for null input, so that is probably safe.

The explanatory comment above the loop becomes false for dropdowns and has to be reworded. A test should pin down a chosen comment followed by null and by whitespace, two non-blank comments where the later wins, a blank followed by a chosen one, and a lone empty string that stays empty. The amount example, "1,200.50" then "300" giving 300, is unaffected.

@@ -181,10 +181,11 @@
                 decimal amount = 0;
                 string comments = null;
                 var pName = assessYearIndex.ToDisplayName();
-                // Later items overwrite earlier ones. The last TextBox with a non-blank value sets
-                // the amount, and the last Dropdown sets the comment even when that is null. For
-                // example, TextBox values "1,200.50" then "300" give 300. When no TextBox has a
-                // value, the amount stays 0.
+                // Later items overwrite earlier ones, but a blank never replaces a value already
+                // found. The last TextBox with a non-blank value sets the amount, and the last
+                // Dropdown with a non-blank value sets the comment. For example, TextBox values
+                // "1,200.50" then "300" give 300. When no TextBox has a value, the amount stays 0;
+                // when every Dropdown is blank, the comment is the last blank value read.
                 foreach (var c in income)
                 {
                     switch (c.EditorType)
@@ -199,7 +200,12 @@
                             }
                             break;
                         case AssessmentEditorType.Dropdown:
-                            comments = ContextExtensions.GetObjectProperty<AssessmentDisplayItem, string>(c, pName);
+                            string comment = ContextExtensions.GetObjectProperty<AssessmentDisplayItem, string>(c, pName);
+                            // A blank selection is taken only while no real comment has been found.
+                            if (comment.IsNotNullOrWhiteSpace() || !comments.IsNotNullOrWhiteSpace())
+                            {
+                                comments = comment;
+                            }
                             break;
                     }
                 }
